On the change password page, the new password is checked against the requirements exactly as typed, but saved without its leading and trailing spaces. A user can therefore be told yes or no about a text that is not the password they end up with. The verdict should always be about the password that is actually saved, and what gets saved should keep its present form.

The save handler reads the new password box twice and treats it differently each time. CheckForPasswordRequirements receives this.txtNewPassword.Text as it stands, while the assignment to this.CurrentUser.Password takes the same text with Trim() applied. Whenever the typed text begins or ends with a space, those are two different strings, and the answer given for the first is applied to the second. That is the whole cause: trimming happens after the decision it should come before.

Take the input "abc" followed by five spaces. Today the check sees eight characters, and if it passes, the three characters "abc" are saved. With the trimming moved first, the check sees "abc" and judges just that. A second input is "harbor12" with one trailing space, typed by a user whose current password is "harbor12". Today the check compares two strings that differ, yet a pass saves "harbor12" again, so nothing has changed for the user. Afterwards the check gets "harbor12" both as current and as new password, and can answer accordingly. Whether it objects to a repeat is up to its own rules and probably also to overrideOldPassword, which I pass on as it is.

The other way to make the two agree is to drop Trim() and save the text as typed. I decide against it because it changes what ends up in the user record, and the login page probably has its own habits about spaces that would need checking first. Trimming before the check leaves the saved form alone: any password that passes is stored just as it is stored today. Only the verdict can differ, and only for text with surrounding spaces.

I want the trimmed text to have one source, so I put the reading and the check together in a small private method, ReadNewPassword. It hands back the trimmed password through an out parameter and returns whether it may be saved. On a refusal it sets ResultFailure from GetRequirementsText, the same text the handler sets now, and the handler then stops before Save(). The handler no longer touches the box itself at that point, so the raw and trimmed forms cannot drift apart again. Spaces inside the password are untouched by Trim() and still count.

A box holding only spaces becomes an empty string before the check instead of after it. I expect the requirements to refuse that with their usual text, but it deserves a try, since the check may not have met an empty value often. Tests should pin down that a padded password gets the same verdict as its trimmed form, that a refused one leaves the user record unsaved, that an accepted padded one is stored without the padding, and that a password with no outer spaces behaves as before.

@@ -92,17 +92,34 @@
                 return;
             }
 
-            string requirements;
-            if (!BridaNix.HelperClasses.Security.PasswordStrength.CheckForPasswordRequirements(this.CurrentUser.UserName, this.CurrentUser.Password, this.txtNewPassword.Text, out requirements, overrideOldPassword)) {
-                this.ResultFailure = BridaNix.HelperClasses.Security.PasswordStrength.GetRequirementsText(requirements);
-                return;
-            }
+            string newPassword;
+            if (!this.ReadNewPassword(overrideOldPassword, out newPassword)) return;
 
-            this.CurrentUser.Password = this.txtNewPassword.Text.Trim();
+            this.CurrentUser.Password = newPassword;
             this.CurrentUser.Save();
             // Clear it
             Session[string.Concat("PasswordRequirementsText", this.CurrentUser.UserID)] = null;
             Response.Redirect(string.Format("Login.aspx?username={0}", Server.UrlEncode(CurrentUser.UserName)));
         }
+
+        /// <summary>
+        /// Read the new password in the form it will be saved and check it against the requirements.
+        /// Shows the requirements as a failure when they are not met
+        /// </summary>
+        /// <param name="overrideOldPassword"></param>
+        /// <param name="newPassword"></param>
+        /// <returns>Whether the new password can be saved</returns>
+        private bool ReadNewPassword(bool overrideOldPassword, out string newPassword) {
+            // Surrounding spaces are not saved, so they must not count in the check either
+            newPassword = this.txtNewPassword.Text.Trim();
+
+            string requirements;
+            if (!BridaNix.HelperClasses.Security.PasswordStrength.CheckForPasswordRequirements(this.CurrentUser.UserName, this.CurrentUser.Password, newPassword, out requirements, overrideOldPassword)) {
+                this.ResultFailure = BridaNix.HelperClasses.Security.PasswordStrength.GetRequirementsText(requirements);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
